The local web folder used by the update tests serves files but keeps no record of what was asked for. Tests cannot check which files the updater downloaded, how often, or which requests found nothing. They can only check the end result on disk.

Today `Web` starts an `HttpListener` on a free loopback port. A background thread takes each request, maps its `AbsolutePath` (with the leading slash trimmed) onto `root`, and either writes the file's bytes or sets a 404. Nothing about the request outlives that loop iteration. A test that sets `UpdLoc` to `web.Url` together with a skip entry such as `Skp000 = skip.dll` can check what ended up on disk. It cannot check that `skip.dll` was never requested, that an unchanged file was not fetched twice, or that the updater asked for a name the folder lacks.

I want the server to keep a log that tests can read. The requests arrive on the listener thread and are read from the test or UI thread, so the log has to be thread safe. `ConcurrentQueue<string>` fits: it keeps arrival order, needs no locking, and `System.Collections.Concurrent` is already imported. I keep two public queues. `Requested` holds every path. `Missing` holds only the paths that got a 404. I also add a small `Count(path)` helper, so a test can write `Assert.Equal(0, web.Count("skip.dll"))` instead of repeating a LINQ query.

Order matters. The path is queued before the response is written and closed. By the time the updater's download returns, the entry is already in the log, so a test that checks right after the update finishes cannot miss it. The path is stored exactly as it is used for the lookup, relative to `root` with no leading slash. For example, a GET of `/skip.dll` is recorded as `skip.dll`. If the file does not exist, that same string also goes into `Missing`. Today the same request leaves nothing behind except the 404 itself. Nothing that callers use changes: the constructor, `Url`, `Dispose`, the bytes served and the 404 status all behave as before.

The comment about the request path needs to mention the log too. Tests that use the new log should pin down that skipped files never appear in `Requested`, and that a normal update leaves `Missing` empty.

@@ -159,6 +159,15 @@
     {
         readonly HttpListener http = new HttpListener();
         public readonly string Url;
+        // Paths asked for, relative to root, in the order the requests arrived; filled on the server thread
+        public readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
+        // The paths in Requested that had no file behind them and got a 404
+        public readonly ConcurrentQueue<string> Missing = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// How many times the given path (relative to root, as recorded in Requested) was asked for.
+        /// </summary>
+        public int Count(string path) => Requested.Count(p => p == path);
 
         public Web(string root)
         {
@@ -178,16 +187,18 @@
                     {
                         // Once Dispose closes the listener, this call throws and the loop ends.
                         var c = http.GetContext();
-                        // The request path is taken relative to root, and a missing file gets a
-                        // 404.
-                        var file = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
+                        // The request path is taken relative to root and logged before the reply
+                        // is sent, and a missing file gets a 404.
+                        var path = c.Request.Url.AbsolutePath.TrimStart('/');
+                        Requested.Enqueue(path);
+                        var file = Path.Combine(root, path);
                         if (File.Exists(file))
                         {
                             var b = File.ReadAllBytes(file);
                             c.Response.ContentLength64 = b.Length;
                             c.Response.OutputStream.Write(b, 0, b.Length);
                         }
-                        else c.Response.StatusCode = 404;
+                        else { Missing.Enqueue(path); c.Response.StatusCode = 404; }
                         c.Response.Close();
                     }
                 }
